A custom server is stored as its own full copy of a server's details, taken when it is saved. When a newer server list arrives, only the list is replaced. A custom server can therefore keep showing an old name, location or availability for a server the new list describes differently.

Every non-empty server list update should also bring saved custom servers up to date, even when the list itself has not changed. Each must keep its connection server type. Custom servers missing from the new list stay as they are, and the servers-updated message goes out only when it does today.

A custom server row is a snapshot. UpdateCustomServerAsync builds a CustomServerDto from the Server it is given and copies everything into it: city, continent, country, group, location, type, name and IsAvailable, next to the ServerId. GetCustomServersAsync then builds its result from those rows, so whatever was true at the moment of saving is what a reader gets from then on.

UpdateServersAsync is where newer facts about the same servers arrive, and it only works on the server table. When Differs reports a change, it deletes the stored entries, inserts the new ones and publishes ServersUpdated. Nothing on that path looks at the custom server rows, so the two tables drift apart as soon as a server that someone has saved changes in any detail.

IsAvailable makes this more than cosmetic. Suppose the custom table holds a row with ServerId 42, Name "Oslo 1" and IsAvailable true, and a new list arrives in which server 42 has IsAvailable false. Under the present lines the server table ends up with false while the custom row still says true, and a caller of GetCustomServersAsync is told the server can be used. With the new lines that row is replaced by one with the same ServerId, name and connection server type, and IsAvailable false.

One alternative is to resolve the details at read time, joining custom rows to the server table inside GetCustomServersAsync. That would make every read depend on both tables and would still need the stored copy as a fallback for servers no longer listed. It would also leave the stale values in storage. Refreshing when the news arrives keeps the read as simple as it is, and the stored row stays the single answer to what the custom server looks like.

I run the refresh straight after the guard for empty input, before the stored entries are read. Two things follow from that position. It happens whether or not Differs reports a change, which matters because rows saved earlier may already be stale while the list itself is stable. It also finishes before ServersUpdated goes out, so a subscriber that reads custom servers in response to the message gets the refreshed ones. The price is that a store which throws during the refresh would keep the list from being saved; the header says the Repository class only logs a failed write, so with that store it should not arise.

The message itself stays tied to a change in the server list. If only a custom row is refreshed, nothing is published, because ServersUpdated carries the server list and that list is what it was. A subscriber that cares about custom servers alone would need a message of its own, which is a separate decision.

Matching is by server Id, but I do not want to assume that an Id occurs only once in the incoming list. Nothing in UpdateServersAsync enforces that, and an entry also has a Type and a GroupId, so the same server could plausibly be listed under several. FindCurrentServer therefore orders the candidates so that an entry with the row's own Type comes first, and among those one with the row's own GroupId. For a row with ServerId 42, Type A and group 2, a list holding 42 as A in group 1 and 42 as A in group 2 gives the second entry, so the row does not jump to another group merely because of list order. If only the Id matches, that entry is still used, since the server's type may really have changed.

ConnectionServerType needs care. It is the key of a custom row: the lookup in UpdateCustomServerAsync finds the existing row by it alone. Entries of a server list probably carry no meaningful value there, so copying it from the list would break the link between the row and the connection type it was chosen for. The refreshed row takes it from the row it replaces, while a direct save keeps taking it from the Server passed in.

Because both paths now need to produce a complete CustomServerDto, I move the mapping out of UpdateCustomServerAsync into ToCustomServerDto and give it an optional row whose connection type wins. Without that argument it fills the same properties from the same sources as the present initializer, so saving a custom server stores what it stores now. A second copy of the mapping would be one more place to forget when the row gains a column.

A custom server that the new list does not contain is left alone. Deleting it would throw away a choice somebody made, and setting IsAvailable to false would be a guess about why the server is missing. The row then simply keeps the last details known for it, which is what the extended comment in GetCustomServersAsync says.

I compare before writing. HasSameDetails checks each copied property except the two that are the same by construction: ServerId, which is what the match is made on, and ConnectionServerType, which comes from the old row. With row 42 already equal to its entry in the list, no removal and no insert take place, so a steady stream of identical lists costs one extra read of the custom table and no writes.

Replacing a row means RemoveAsync followed by CreateAsync, the same pair a direct save relies on, and the comment there already notes that these are two separate saves. An interruption between them could lose the custom row. That exposure exists today on a direct save and now also exists during a refresh, which is another reason to write only on a real difference. Inserting first would leave two rows for one connection server type if it were interrupted, and might collide with a uniqueness rule on the table, which I would have to check. I also loop over a copy of the rows, since a store that hands out its own list would otherwise be changed while it is being enumerated.

No public signature changes. PersistenceModule registers the class as a transient IServerListService, and both that registration and the constructor it relies on stay valid. Three comments do need attention: the header should mention the refresh, the remark that nothing is written when Differs reports no change becomes untrue once a custom row may be refreshed, and the note on subscribers should say that custom rows are current by then.

Tests should pin down the availability example with its connection server type intact, and the same refresh when the stored list is equal to the new one, with no message published. They should also cover a custom server absent from the list staying untouched, no writes to the custom table when the details already agree, and the choice among several entries with one Id. A last one should check that when ServersUpdated is published, the custom rows read at that moment are already the new ones.

@@ -1,7 +1,8 @@
 /*
  * Maps between the domain Server type and two persisted server tables. It reads stored rows into
  * Server objects, keeps one custom server row per connection server type, and replaces the whole
- * stored server list when a new one differs from it. Every read passes CancellationToken.None.
+ * stored server list when a new one differs from it. Every non-empty new list also brings the
+ * custom server rows it covers up to date. Every read passes CancellationToken.None.
  * With the Repository class as the store, a failed read shows up here as an empty list and a
  * failed write is only logged. When a message bus is given, a replaced server list is followed by
  * a ServersUpdated message.
@@ -37,7 +38,8 @@
         var customServers = await _customServerRepository.GetAsync(CancellationToken.None);
 
         // Id is taken from the stored ServerId, not from the row's own key, and
-        // ConnectionServerType is copied as well.
+        // ConnectionServerType is copied as well. The other details are as of the last server list
+        // that contained the server, or as of the moment it was saved if none has since.
         return customServers.Select(server => new Server
         {
             Id = server.ServerId,
@@ -81,20 +83,7 @@
         var existingServerRow = (await _customServerRepository.GetAsync(CancellationToken.None)).FirstOrDefault(s =>
             s.ConnectionServerType == server.ConnectionServerType);
 
-        var serverToStore = new CustomServerDto
-        {
-            ServerId = server.Id,
-            CityName = server.CityName,
-            Continent = server.Continent,
-            CountryIsoCode = server.CountryIsoCode,
-            CountryName = server.CountryName,
-            GroupId = server.GroupId,
-            LocationId = server.LocationId,
-            Type = server.Type,
-            Name = server.Name,
-            ConnectionServerType = server.ConnectionServerType,
-            IsAvailable = server.IsAvailable
-        };
+        var serverToStore = ToCustomServerDto(server);
 
         // Example: with a stored row of type X, saving a server of type X removes that row and
         // inserts the new one; a server of type Y with no stored row is only inserted. The removal
@@ -118,6 +107,10 @@
         {
             return;
         }
+
+        // Done for every non-empty list, changed or not, since custom rows can be stale while the
+        // server list is stable, and before any message so that subscribers read current rows.
+        await RefreshCustomServersAsync(servers);
 
         var storedEntries = await _serversRepository.GetAsync(CancellationToken.None);
 
@@ -146,17 +139,90 @@
         else if (storedEntries.Differs(serverDtoList))
         {
             // When Differs reports a change, all stored rows are deleted and the whole new list is
-            // inserted rather than patched row by row; when it reports none, nothing is written or
-            // published.
+            // inserted rather than patched row by row; when it reports none, the server table is
+            // left as it is and nothing is published, even if a custom row was refreshed above.
             await _serversRepository.DeleteRangeAsync(storedEntries);
             await _serversRepository.CreateRangeAsync(serverDtoList);
             
-            // Subscribers get the domain list as passed in, and only after the stored rows were
-            // replaced; without a bus nothing is published.
+            // Subscribers get the domain list as passed in, and only after the custom rows were
+            // refreshed and the stored rows replaced; without a bus nothing is published.
             if (_messageBus != null)
             {
                 await _messageBus.PublishAsync(new ServersUpdated(servers));
             }
         }
     }
+
+    private async Task RefreshCustomServersAsync(IList<Server> servers)
+    {
+        var customServerRows = await _customServerRepository.GetAsync(CancellationToken.None);
+
+        // Iterates over a copy, because rows are removed and created inside the loop.
+        foreach (var customServerRow in customServerRows.ToList())
+        {
+            var currentServer = FindCurrentServer(servers, customServerRow);
+
+            // A server missing from the list keeps its row and the last details known for it.
+            if (currentServer == null)
+            {
+                continue;
+            }
+
+            var refreshedRow = ToCustomServerDto(currentServer, customServerRow);
+
+            if (HasSameDetails(customServerRow, refreshedRow))
+            {
+                continue;
+            }
+
+            await _customServerRepository.RemoveAsync(customServerRow);
+            await _customServerRepository.CreateAsync(refreshedRow);
+        }
+    }
+
+    private static Server? FindCurrentServer(IList<Server> servers, CustomServerDto customServerRow)
+    {
+        // If the list has several entries with the same Id, the one closest to the stored row is
+        // taken: same Type first, then same GroupId, then list order.
+        return servers
+            .Where(server => server.Id == customServerRow.ServerId)
+            .OrderByDescending(server => server.Type == customServerRow.Type)
+            .ThenByDescending(server => server.GroupId == customServerRow.GroupId)
+            .FirstOrDefault();
+    }
+
+    private static CustomServerDto ToCustomServerDto(Server server, CustomServerDto? rowToRefresh = null)
+    {
+        return new CustomServerDto
+        {
+            ServerId = server.Id,
+            CityName = server.CityName,
+            Continent = server.Continent,
+            CountryIsoCode = server.CountryIsoCode,
+            CountryName = server.CountryName,
+            GroupId = server.GroupId,
+            LocationId = server.LocationId,
+            Type = server.Type,
+            Name = server.Name,
+            // A refreshed row stays with the connection server type it was saved for.
+            ConnectionServerType = rowToRefresh == null
+                ? server.ConnectionServerType
+                : rowToRefresh.ConnectionServerType,
+            IsAvailable = server.IsAvailable
+        };
+    }
+
+    private static bool HasSameDetails(CustomServerDto storedRow, CustomServerDto refreshedRow)
+    {
+        // ServerId and ConnectionServerType are left out; a refresh never changes them.
+        return storedRow.CityName == refreshedRow.CityName
+               && storedRow.Continent == refreshedRow.Continent
+               && storedRow.CountryIsoCode == refreshedRow.CountryIsoCode
+               && storedRow.CountryName == refreshedRow.CountryName
+               && storedRow.GroupId == refreshedRow.GroupId
+               && storedRow.LocationId == refreshedRow.LocationId
+               && storedRow.Type == refreshedRow.Type
+               && storedRow.Name == refreshedRow.Name
+               && storedRow.IsAvailable == refreshedRow.IsAvailable;
+    }
 }
